The running-time calculation for a production order is only tested for a doubled start before a single stop. The common case, where a production is stopped and later started again, is not covered. A test should check that the pause between a stop and the next start is left out of the active time. Building the fake movement rows should also be shared between tests rather than repeated.

The only check on `UretimAktifCalismaSuresiniHesapla` is `SecondStartWhileRunningKeepsTheFirstStart`. It builds a `Satirlar` interceptor and a `VELNONIXDbContext` with that interceptor and `RepositorySqlTests.BaglantiYok`, then feeds three movements: two `Basladi` at 08:00 and 09:00 and one `Durduruldu` at 10:00. It expects two hours. The row builder `Hareket` is a local function inside that test, and the context setup is inline, so a second scenario would have to copy all of it. That is probably why there is only one scenario. It also leaves the most ordinary history untested: a production that runs, is stopped, and is started again. If the service summed from the first start to the last stop, or counted the gap after a stop, the existing test would still pass, because its history contains only one stop.

I want a second test that pins this down. Movements `Basladi` 08:00, `Durduruldu` 09:00, `Basladi` 10:00 and `Durduruldu` 11:30 should give one hour plus one and a half hours, so `TimeSpan.FromMinutes(150)`. A version that spans first start to last stop would give 3.5 hours. A version that ignores the restart would give one hour. The new test tells both apart from the correct result. The existing history still has to give `TimeSpan.FromHours(2)`.

Rather than copying the setup, I move the row builder into a static `Hareket` method with the same fields. These are `ID`, `UREF` 7, `TIP` as a short, `TARIH` 2024-05-06 and `SAAT`. I add a static `AktifSure` helper that takes the rows as params, wraps them in a `Satirlar`, builds the context with the same connection string and interceptors, and returns the result of calling the service for production 7. `Satirlar.Veri` is a public field, so an object initializer with `hareketler.ToList()` fills it. `System.Linq` comes from the implicit usings the file already relies on for `Select`. The existing test keeps its name, its rows, its comment and its assertion. Only its setup goes through the helper.

The service issues one query for these movements, and the interceptor answers every reader command with the same rows. Each call to `AktifSure` also gets its own context and interceptor, so the two tests share no state. The interceptor takes column types from the first row. Every row comes from the same `Hareket` builder, so the types always agree. The movements are listed in time order, and the service probably orders them itself as well, so the result does not depend on a particular ordering in the reader.

A test with an open start and no stop would depend on the current clock, so I leave that case out. A plain DateTime-based sum at a fixed date is enough here. The `ReceteUretimService` test keeps its own inline context, because it needs no interceptor.

@@ -29,6 +29,19 @@
         }
     }
 
+    static Dictionary<string, object> Hareket(int id, UretimDurumu tur, string saat) => new()
+        { ["ID"] = id, ["UREF"] = 7, ["TIP"] = (short)tur, ["TARIH"] = new DateTime(2024, 5, 6), ["SAAT"] = saat };
+
+    // Active running time of production 7 when its movement query answers with the given rows.
+    static TimeSpan AktifSure(params Dictionary<string, object>[] hareketler)
+    {
+        var satirlar = new Satirlar { Veri = hareketler.ToList() };
+        var ctx = new VELNONIXDbContext(new DbContextOptionsBuilder<VELNONIXDbContext>()
+            .UseSqlServer("Server=127.0.0.1;Database=RMES;User Id=sa;Password=x;TrustServerCertificate=True")
+            .AddInterceptors(satirlar, new RepositorySqlTests.BaglantiYok()).Options);
+        return new UretimService(new VELNONIXUnitOfWork(null, ctx, null, NullLoggerFactory.Instance), NullLoggerFactory.Instance).UretimAktifCalismaSuresiniHesapla(7);
+    }
+
     [Fact]
     public void ExternalNumberWithDotDecimalIsReadAsDecimal()
     {
@@ -53,17 +66,19 @@
     [Fact]
     public void SecondStartWhileRunningKeepsTheFirstStart()
     {
-        var satirlar = new Satirlar();
-        var ctx = new VELNONIXDbContext(new DbContextOptionsBuilder<VELNONIXDbContext>()
-            .UseSqlServer("Server=127.0.0.1;Database=RMES;User Id=sa;Password=x;TrustServerCertificate=True")
-            .AddInterceptors(satirlar, new RepositorySqlTests.BaglantiYok()).Options);
-        Dictionary<string, object> Hareket(int id, UretimDurumu tur, string saat) => new()
-            { ["ID"] = id, ["UREF"] = 7, ["TIP"] = (short)tur, ["TARIH"] = new DateTime(2024, 5, 6), ["SAAT"] = saat };
-        satirlar.Veri = new() { Hareket(1, UretimDurumu.Basladi, "08:00:00"), Hareket(2, UretimDurumu.Basladi, "09:00:00"), Hareket(3, UretimDurumu.Durduruldu, "10:00:00") };
-
-        var sure = new UretimService(new VELNONIXUnitOfWork(null, ctx, null, NullLoggerFactory.Instance), NullLoggerFactory.Instance).UretimAktifCalismaSuresiniHesapla(7);
+        var sure = AktifSure(Hareket(1, UretimDurumu.Basladi, "08:00:00"), Hareket(2, UretimDurumu.Basladi, "09:00:00"), Hareket(3, UretimDurumu.Durduruldu, "10:00:00"));
 
         // Running from 08:00 to the stop at 10:00.
         Assert.Equal(TimeSpan.FromHours(2), sure);
     }
+
+    [Fact]
+    public void PauseBetweenStopAndRestartIsNotCounted()
+    {
+        var sure = AktifSure(Hareket(1, UretimDurumu.Basladi, "08:00:00"), Hareket(2, UretimDurumu.Durduruldu, "09:00:00"),
+            Hareket(3, UretimDurumu.Basladi, "10:00:00"), Hareket(4, UretimDurumu.Durduruldu, "11:30:00"));
+
+        // Running 08:00-09:00 and 10:00-11:30; the hour in between is a pause.
+        Assert.Equal(TimeSpan.FromMinutes(150), sure);
+    }
 }
